Vehicles count laps but keep no clock. Nothing records how long the race or the current lap has taken, what the last lap took, or which lap was fastest. The HUD and results cannot show lap or best-lap times. Each vehicle should keep these times in seconds, on the player and on the opponents alike. Time should count only while the vehicle is still racing and the game is not paused. Laps should be split at the moment the line is crossed, not at frame boundaries. A first lap that started past the line should not count as a best lap.

Today Update moves every vehicle by speed.z after the OnUpdate hook, unless GamePlay.agent.isPaused is set. It then rolls currDistance back by lapLength and bumps lap once the line is passed. For the player it also sets reached to 4 after the last lap. That is the only lap bookkeeping. The public fields describe where a vehicle is, not when it got there. Lap times are the natural thing a racing HUD and results screen ask for, and the place that knows a lap has just ended is this block. Timing belongs here rather than in Player or Opponent, because Checkpoint and PickUpItem inherit the same loop. Those two never race, though, so their numbers will simply go unread.

I want four public values, each with a short comment in the style of the existing fields and hidden from the inspector like the other runtime state. They are the running time of the current lap, the time of the previous lap, the best complete lap, and the total race time. Zero stands for "not yet" on the last and best lap. A real lap can never take zero seconds, so that sentinel is safe and keeps the fields plain floats. Awake resets all four next to lap = 1, so a vehicle spawned mid-scene starts clean.

The clock should advance by Time.deltaTime only after the isPaused early return. Then a pause through the game's own flag stops the clock, and a pause through timeScale gives a zero delta anyway. It should also advance only while reached is 0. Once a car is out of fuel, knocked out, finished, timed up or busted, its clock freezes at the value it had. That frozen value is exactly what a results screen wants. I read reached before the lap check. This matters for the player's final lap: the block sets reached to 4 in the same frame, and that lap still has to be recorded.

The crossing itself should not be pinned to the end of the frame. The overshoot past the line is currDistance - lapLength. Divided by speed.z, it gives the share of the frame's movement that lies past the line. Clamped to 0..1 and scaled by Time.deltaTime, that is the part of the frame that belongs to the next lap. The finished lap gets lapTime minus that part, and the new lapTime starts at it. The guard on speed.z > 0 covers a vehicle pushed past the line by hand with no speed; in that case the whole frame goes to the old lap. The clamp covers a placement far past the line, where the overshoot exceeds one frame's movement.

An example with lapLength 1000, speed.z 2, currDistance 999 before the frame, a delta of 0.02 and a lapTime of 30.00. Now: currDistance becomes 1001, then 1, lap becomes 2, and no time exists anywhere. After the change: the same positions and lap, lapTime grows to 30.02, and the overshoot of 1 is half the frame, so 0.01 belongs to the new lap. lastLapTime becomes 30.01 and lapTime restarts at 0.01. If that was the first lap and the car started at z = 0, bestLapTime also becomes 30.01. A later lap of 29.5 replaces it, and a lap of 31 leaves it.

Start placement is the awkward case. Awake takes distance and currDistance from transform.position.z, and opponents are probably staggered along the track. A car that starts 50 units past the line completes its first lap early, and that time would easily beat every honest lap. So I keep a private flag for whether the current lap started at the line. It is set in Awake when currDistance is not positive, and always set after the first crossing. The recording helper updates lastLapTime for every lap but compares against bestLapTime only when the flag is set. I considered subtracting a head start from the time instead, but nothing gives the time a car would have needed for those units, so excluding the lap is the honest choice.

Nothing existing changes meaning. The lap increment, the currDistance rollover, the reached = 4 rule and moveRankMarker run exactly as before. The new work only reads speed.z, currDistance, reached and lapLength around them. The lap test that places a car at lapLength - 0.01 with positive speed still sees lap 2, a currDistance between 0 and speed.z, and the same reached value. The test helper that writes distance and currDistance directly after Awake also keeps working. The start flag was decided from the spawn position, which only affects whether that first lap may become a best lap. The class summary should mention the times and when they run, so it stays truthful.

A single crossing per frame remains the rule, as today. A frame can only cover speed.z, which is far below a lap's length, so there is no need for a loop. A vehicle going backwards keeps accumulating lap time without the lap counter moving, which matches how lap already behaves.

Tests should cover three cases. The first is the split: set lapTime, a known speed and a currDistance just short of the line, and check that lastLapTime plus the new lapTime equals the old lapTime plus the frame delta. The second is that a paused game or a non-zero reached leaves every time unchanged. The third is that a vehicle spawned past the line gets a lastLapTime but a bestLapTime of 0 after its first crossing.

@@ -6,6 +6,8 @@
 /// the pickup rows. Subclasses override the On* hooks, which Awake, Start and Update call. The
 /// world scrolls toward the player, so speed is in units per frame and distance is the track
 /// covered so far; currDistance is the same measured from the start of the current lap.
+/// Each vehicle also keeps its race and lap times in seconds; the clock runs only while the
+/// vehicle is still racing (reached is 0) and the game is not paused.
 /// </summary>
 public class Vehicle : MonoBehaviour {
 
@@ -30,12 +32,28 @@
 	public Image rankDot;	// an opponent's marker on the track map
 	[HideInInspector]
 	public Image rankLine;	// the player's marker on the track map
+	[HideInInspector]
+	public float raceTime;		// seconds raced so far
+	[HideInInspector]
+	public float lapTime;		// seconds spent on the current lap so far
+	[HideInInspector]
+	public float lastLapTime;	// seconds the previous lap took, 0 until one is done
+	[HideInInspector]
+	public float bestLapTime;	// fastest lap started at the line, 0 until one is done
+
+	bool timedLap;		// false while the current lap did not start at the line
 
 	void Awake () {
 		// Everything is placed along the first lap by its z, so that is where it starts.
 		distance = transform.position.z;
 		currDistance = distance;
 		lap = 1;
+		raceTime = 0f;
+		lapTime = 0f;
+		lastLapTime = 0f;
+		bestLapTime = 0f;
+		// A vehicle placed past the line has a head start on its first lap, so that lap is no record.
+		timedLap = currDistance <= 0f;
 		OnAwake ();
 	}
 
@@ -50,8 +68,20 @@
 		}
 		distance += speed.z;
 		currDistance += speed.z;
+		bool racing = reached == 0;
+		if (racing) {
+			raceTime += Time.deltaTime;
+			lapTime += Time.deltaTime;
+		}
 		// lapLength is only known once GamePlay has measured the road.
 		if (GamePlay.agent.lapLength > 0 && currDistance >= GamePlay.agent.lapLength) {
+			if (racing) {
+				// Split the frame at the line: the part travelled past it belongs to the next lap.
+				float past = speed.z > 0 ? (currDistance - GamePlay.agent.lapLength) / speed.z : 0f;
+				past = Mathf.Clamp01 (past) * Time.deltaTime;
+				recordLap (lapTime - past);
+				lapTime = past;
+			}
 			currDistance -= GamePlay.agent.lapLength;
 			lap++;
 			if (GamePlay.player == this && lap > GamePlay.agent.totalLaps && reached == 0) {
@@ -59,6 +89,18 @@
 			}
 		}
 		moveRankMarker ();
+	}
+
+	/// <summary>
+	/// Stores the time of the lap just finished and keeps the best one, ignoring a first lap that
+	/// started past the line. Every later lap starts at the line and counts.
+	/// </summary>
+	void recordLap (float time) {
+		lastLapTime = time;
+		if (timedLap && (bestLapTime <= 0f || time < bestLapTime)) {
+			bestLapTime = time;
+		}
+		timedLap = true;
 	}
 
 	/// <summary>
